Deleting a site removes only its row in GCMSites. Its links in GCMSiteUsers stay behind, pointing to a site that no longer exists, and clearing all sites leaves every link in the same state. Over time the link table fills with dead rows that reads have to skip. Callers should be able to ask, when deleting one site or all of them, for the matching links to go as well, and a failure must never leave only half of that done. Calls written as they are today must keep deleting sites only.

GCMSiteDeleteSQL builds one statement against GCMSites and runs it. GCMSiteDeleteAllSQL does the same without a condition. Neither sends anything to GCMSiteUsers, and the comments above both say so openly: links are left in place, and getGCMSites1SQL skips them later. So this is a known limit rather than an accident. But skipping is only a way of living with the leftovers, because nothing in either delete gives the caller a chance to avoid creating them.

Take id 12 with two link rows whose idSite is 12. Today the text sent is DELETE FROM GCMSites WHERE (((GCMSites.compteur)=12)); and that is all. The site goes, the two links stay, and each still carries 12 as its site. With the clear-all method the effect is wider: DELETE FROM GCMSites; empties the site table, and every link that was valid a moment before now refers to nothing.

A caller can work around this by hand, since the program has getGCMSiteUsersSQL to list the links of a site and GCMSiteUserDeleteSQL to remove one link by its own key. That means a listing, a delete per link and then the site delete, each a separate operation. If one fails in the middle, some links are gone and the site is still there. The file header says methods report failure only through the shared error field, so such a caller also has to check that field after each step.

I want the option on the two deletes themselves, because that is where the intent is known. A bool parameter deleteLinks with a default of false does it. GCMSiteDeleteSQL(12) and GCMSiteDeleteAllSQL() still compile and still mean what they mean now. Making link removal the default would be tidier for the data, but it would silently widen what existing calls destroy, and some code may rely on links surviving while sites are cleared and loaded again. That choice belongs to the caller.

The two deletes have to succeed or fail together. If the links went first and the site delete then failed, the site would remain with nobody attached to it, which is worse than a stale link because real assignments are lost. So both statements run inside one SqlTransaction. ADO.NET already provides it through BeginTransaction on the open connection, so the file needs no new import and no other library.

Order matters within the transaction too. I delete the links first and the site second. I do not know whether the database has a foreign key from GCMSiteUsers to GCMSites; the present behaviour of leaving links behind suggests there probably is none. Links first works either way, while the opposite order would be refused by an enforced key without cascading.

Both methods need the same sequence, so it goes into a private helper, GCMSiteDeleteWithLinksSQL, which takes the open connection and the two SQL texts. It reuses one command object, changing CommandText between the two calls, and commits only after both have run. Its finally block disposes the transaction, and disposing a SqlTransaction that was never committed rolls it back. The helper has no catch of its own: an exception travels up to the delete method, which handles it like any other failure of that method.

That last point touches the header comment, which says that no method throws to its caller and that getGCMSitesOnlyOneSQL alone borrows a connection. Both claims would become false once the helper exists, so the header has to name it as a second borrower and limit the no-throw promise to public methods. The summaries of the two deletes also state flatly that links are untouched, and they need to describe both settings.

With deleteLinks true and id 12, the helper first sends DELETE FROM GCMSiteUsers WHERE (((GCMSiteUsers.idSite)=12)); and then the same site statement as today. In the example, the two links and the site disappear at the commit. Links of site 7 are not matched by the condition and stay. For the clear-all method the pair is DELETE FROM GCMSiteUsers; followed by DELETE FROM GCMSites;, which leaves both tables empty. That includes links that were already dead before the call, which is what a full clear with links should mean.

One edge case turns out useful. If site 12 was deleted earlier without its links, calling the delete again with deleteLinks true finds no site row, but it still removes the leftover links for 12. The statements do not depend on each other's row counts, so no special handling is needed, and this gives a way to clean up after old deletes when the id is known. I note it in the summary so that nobody later adds a check that stops when the site is missing.

When deleteLinks is false, the flow passes the new condition and reaches the present command with the same text in s, outside any transaction. I deliberately keep that path as it is instead of routing everything through the helper, since a single statement is atomic already. The early return in the other path stands inside the method's try, so the connection cleanup that the header promises still runs. Callers that want the new behaviour have to pass true, and any wrapper in front of these methods probably needs its own way to forward the choice; that remains to be checked.

Tests should use a database with sites 12 and 7, two links to 12 and one to 7. Deleting 12 with the default must leave all three links. Deleting it with deleteLinks true must leave only site 7 and its link, and repeating the call must change nothing. Clearing all sites needs one test for each setting. The most valuable test makes the site delete fail after the link delete, for instance with a trigger that raises an error, and confirms that the links are still there and that error is set.

@@ -2,11 +2,12 @@
  * Reads and writes a SQL Server store of sites (GCMSites), user-to-site links (GCMSiteUsers), a
  * single modification timestamp (CCF) and entries of CCFUniteNotables4, all through ADO.NET. Reads
  * open a connection from myConnectionStringRead and writes from myConnectionString, except
- * getGCMSitesOnlyOneSQL, which borrows a connection the caller already opened. Every method opens
- * its own connection, runs one or two commands, and closes and disposes it in a finally block. No
- * method throws to its caller: a failure stores the message in the shared error field, logs it
- * through AjouteDebugSQL, and returns a default value or the partial list. Table rows map to
- * objects by column position, not by column name.
+ * getGCMSitesOnlyOneSQL and the private GCMSiteDeleteWithLinksSQL, which borrow a connection the
+ * caller already opened. Every other method opens its own connection, runs one or two commands, and
+ * closes and disposes it in a finally block. No public method throws to its caller: a failure
+ * stores the message in the shared error field, logs it through AjouteDebugSQL, and returns a
+ * default value or the partial list. GCMSiteDeleteWithLinksSQL lets its exceptions reach the two
+ * site deletes that call it. Table rows map to objects by column position, not by column name.
  */
 using System;
 using System.Collections.Generic;
@@ -502,10 +503,11 @@
             }
         }
         /// <summary>
-        /// Removes every row from GCMSites in one statement. Links in GCMSiteUsers are not touched
-        /// by this method.
-        /// </summary>
-        public void GCMSiteDeleteAllSQL()
+        /// Removes every row from GCMSites. By default links in GCMSiteUsers are not touched. With
+        /// deleteLinks set to true, every row of GCMSiteUsers is removed as well, in the same
+        /// transaction, so that a failure leaves both tables as they were.
+        /// </summary>
+        public void GCMSiteDeleteAllSQL(bool deleteLinks = false)
         {
             SqlConnection myConnection = null;
             try
@@ -515,6 +517,11 @@
                 {
                     myConnection.Open();
                     String s = "DELETE FROM GCMSites;";
+                    if (deleteLinks)
+                    {
+                        GCMSiteDeleteWithLinksSQL(myConnection, "DELETE FROM GCMSiteUsers;", s);
+                        return;
+                    }
                     System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(s);
                     cmd.Connection = myConnection;
                     cmd.ExecuteNonQuery();
@@ -541,11 +548,13 @@
             }
         }
         /// <summary>
-        /// Deletes the GCMSites row whose compteur equals id. A missing id simply deletes nothing.
-        /// Links in GCMSiteUsers that point to the site are left in place, and getGCMSites1SQL
-        /// skips them later.
-        /// </summary>
-        public void GCMSiteDeleteSQL(int id)
+        /// Deletes the GCMSites row whose compteur equals id. A missing id deletes no site. By
+        /// default links in GCMSiteUsers that point to the site are left in place, and
+        /// getGCMSites1SQL skips them later. With deleteLinks set to true, those links are removed
+        /// in the same transaction. This also works for a site that is already gone, so it can
+        /// clear links left behind by an earlier delete.
+        /// </summary>
+        public void GCMSiteDeleteSQL(int id, bool deleteLinks = false)
         {
             SqlConnection myConnection = null;
             try
@@ -555,6 +564,12 @@
                 {
                     myConnection.Open();
                     String s = "DELETE FROM GCMSites WHERE (((GCMSites.compteur)=" + id.ToString() + "));";
+                    if (deleteLinks)
+                    {
+                        String sLinks = "DELETE FROM GCMSiteUsers WHERE (((GCMSiteUsers.idSite)=" + id.ToString() + "));";
+                        GCMSiteDeleteWithLinksSQL(myConnection, sLinks, s);
+                        return;
+                    }
                     System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(s);
                     cmd.Connection = myConnection;
                     cmd.ExecuteNonQuery();
@@ -578,6 +593,34 @@
                     }
                     myConnection.Dispose();
                 }
+            }
+        }
+        /// <summary>
+        /// Runs a delete on GCMSiteUsers and then a delete on GCMSites in one transaction, using a
+        /// connection the caller has already opened. Either both take effect or neither does.
+        /// Exceptions are not caught here, so the calling method reports them as its own failure.
+        /// </summary>
+        private void GCMSiteDeleteWithLinksSQL(SqlConnection myConnection, String sLinks, String sSites)
+        {
+            SqlTransaction transaction = myConnection.BeginTransaction();
+            try
+            {
+                // The links go first, so that the order also suits a database where a foreign key
+                // ties GCMSiteUsers to GCMSites.
+                System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(sLinks);
+                cmd.Connection = myConnection;
+                cmd.Transaction = transaction;
+                cmd.ExecuteNonQuery();
+
+                cmd.CommandText = sSites;
+                cmd.ExecuteNonQuery();
+                cmd.Dispose();
+                transaction.Commit();
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                transaction.Dispose();
             }
         }
         /// <summary>
